Reading which coins are laid out on the table is slow and only happens in one test. The change-breakdown test walks every scene object and fetches each coin's MoneyController twice, once to filter and once to read the value. Any other test that wants the laid coins would have to copy that query, and the drag and tap tests currently don't check their coins at all.

I want one single-pass way to read the laid coin values, with each component fetched only once per object. The drag and tap tests should then also confirm that the coins they are about to use were actually laid out.

The only place that reads the coins on the table is ChangeBreakdownWithoutTensUsesAOne. It takes Engine.SceneObjects() and keeps objects that are activeInHierarchy and whose GetComponent<MoneyController>() is not null. It then calls GetComponent<MoneyController>() a second time in the Select to read moneyValue, and orders the values. Every active object in the scene costs one component lookup. Every coin costs a second one.

That query is the only check of the laid coins, and it is written out inline. The drag and tap tests never look at the laid coins. They reach straight for Game.Money(value) and trust that the right coin is there. If the breakdown for seed 2 or seed 7 changed, those tests would fail on a missing coin somewhere in the middle of a drag sequence, not with a clear message at the start.

My plan is a small static helper next to the Train field, in the file's LINQ style, that does the work in one pass:
- keep the active objects,
- map each one to its MoneyController exactly once,
- drop the nulls,
- take moneyValue and sort ascending.

The breakdown test then calls it in place of its two-line query. Each active object gets exactly one GetComponent call, and coins are no longer looked up twice.

I considered another approach: walk the slot names the tap test already finds with GameObject.Find and read the coin at each slot. That only works once coins sit on the slots, not while they are still laid out. It would also tie the helper to one test's slot layout. Scanning the active MoneyControllers is what the existing test already does, so it stays the definition of "laid".

Here is one worked case: seed 2 with age_category=2, with three coins and some number N of other active objects. The present query makes N+3 lookups in the Where and 3 more in the Select, so N+6. The helper makes N+3. In both cases the result is 1, 2, 5 in that order, so the existing assertion still compares against { 1, 2, 5 }.

Null handling stays the same. The lambda's parameter is typed MoneyController, so m != null uses the UnityEngine.Object operator, just as the original comparison of GetComponent's result did. Inactive objects are skipped before any lookup, as before. The helper returns values in ascending order, so callers that compare arrays get the same order OrderBy gave them.

With the helper in place, I sharpen two tests without loosening anything.

In DraggedChangeCountsTooMuchTakenBackAndExact, right after the "0 < 8" check, I read the laid values once. I assert that 1, 2, 5 and 10 are all among them, since the test later drags exactly those coins.

In TappedChangeForJuniorsFillsTheSlotsAndPays, right after the "0 < 19" check, I assert these things about the laid values:
- 10 is present,
- 5 is present,
- at least two 2s are present, because the loop taps a 2 twice and relies on Money skipping the one already on the table.

I use Contains and an at-least count rather than exact arrays. The tests only depend on those coins being present. I don't want to pin the full breakdown for the non-junior seed 2, which nothing in the file states.

None of the existing assertions change, and the new checks run before any coin is moved, so the later text and position checks see the same state. The local name laid does not clash with ten, home, target, money, value or slot in those tests. The helper needs nothing beyond System.Linq, Engine.SceneObjects and MoneyController, all of which the file already uses this way.

@@ -17,6 +17,21 @@
     /// World point of the train; a tap here asks for a whistle.
     /// </summary>
     static readonly Vector2 Train = new Vector2(0, 4);
+
+    /// <summary>
+    /// Values of the money laid out on the scene, smallest first. One pass over the scene objects
+    /// and one MoneyController lookup per active object.
+    /// </summary>
+    static int[] LaidMoney()
+    {
+        return Engine.SceneObjects()
+            .Where(g => g.activeInHierarchy)
+            .Select(g => g.GetComponent<MoneyController>())
+            .Where(m => m != null)
+            .Select(m => m.moneyValue)
+            .OrderBy(v => v)
+            .ToArray();
+    }
 
     [Fact]
     public void OpeningWhistlesShowsTheRatingOnceGreetsAndCallsTheFirstPassenger()
@@ -82,6 +97,9 @@
     {
         Game.ToPayment(seed: 2);
         Assert.Equal("0 < 8", Game.MoneyText());
+        // Every coin this test drags is laid out before the first drag.
+        int[] laid = LaidMoney();
+        foreach (int value in new[] { 1, 2, 5, 10 }) Assert.Contains(value, laid);
         // Seed 2 needs change of 8. The five gives 5 < 8; laying the ten and moving it on the
         // table gives 5+10=15 > 8 and the "too much" line.
         Game.Drag(Game.Money(5).transform.position, new Vector2(-2, 0));
@@ -114,6 +132,11 @@
         Game.Tap(scene.map.stations[scene.stationNumber].transform.position);
         Player.Wait(3);
         Assert.Equal("0 < 19", Game.MoneyText());
+        // The coins tapped below, both 2s included, are laid out before the first tap.
+        int[] laid = LaidMoney();
+        Assert.Contains(10, laid);
+        Assert.Contains(5, laid);
+        Assert.True(laid.Count(v => v == 2) >= 2);
         // Each tap sends the coin onto the slot named after its value: 10+5+2+2=19. The second 2
         // is the other coin, because Money skips the one already on the table.
         foreach (var (value, slot) in new[] { (10, "10"), (5, "5"), (2, "2"), (2, "2") })
@@ -132,8 +155,7 @@
     public void ChangeBreakdownWithoutTensUsesAOne()
     {
         Game.ToPayment("sound_is_on=1;age_category=2", seed: 2);
-        int[] laid = Engine.SceneObjects().Where(g => g.activeInHierarchy && g.GetComponent<MoneyController>() != null)
-            .Select(g => g.GetComponent<MoneyController>().moneyValue).OrderBy(v => v).ToArray();
+        int[] laid = LaidMoney();
         // For juniors, change of 8 is laid out as 5+2+1, with no ten.
         Assert.Equal(new[] { 1, 2, 5 }, laid);
     }
